The native declarations take plain integers for every flag, code, message and index: BitBlt's raster operation, GetWindowLong's index, GetScrollBarInfo's object id, AnimateWindow's flags, ImageList_GetIcon's draw flags, the header messages sent through SendMessage, HDITEM's mask and the states in SCROLLBARINFO. Nothing here gives those numbers names. Callers either keep private copies of the Windows constants or pass bare literals such as 786432, and neither is easy to read or check. The declarations should come with named values, under their usual Windows SDK names, so callers can write the intent instead of the number.

Right now the class is only a list of extern declarations and two structures. Every parameter that carries a Windows-defined code is typed as a plain int. For example, `BitBlt` has `int dwRop`, `GetWindowLong` has `int nIndex`, `GetScrollBarInfo` has `int idObject`, `AnimateWindow` has `int dwFlags` and `ImageList_GetIcon` has `int flags`. The doc comments say what these numbers mean in general, such as "dwRop is the raster operation code", but they never name a single value. A caller who wants to copy pixels or hide a window with a slide has to know the hex value by heart or look it up elsewhere.

I already know how this plays out in the program. The list view code passes a local `ILD_SELECTED`, the scroll bar helper passes a local `GWL_STYLE`, and the tooltip passes a local `SrcCopy` to `BitBlt`. The key-entry control goes further and passes `786432` straight to `AnimateWindow`. That number is 0xC0000, which is `AW_SLIDE` (0x40000) combined with `AW_BLEND` (0x80000), but nothing at the call site says so. The constants belong to the Win32 calls, and this class is where those calls are declared, so this is the natural place to name them.

I could add enums for each parameter and overloads that take them. That would change the signatures or double them, and the existing int-based calls would sit beside enum-based ones. Flags also need `[Flags]` and casts at every `|`. The usual P/Invoke style is `public const int` fields with the SDK names, and that fits this file. It is also the form callers already use in their own private copies, so switching later is a matter of qualifying the name with `NativeMethods.`. I keep the SDK spellings exactly, such as `SRCCOPY`, `GWL_STYLE`, `OBJID_VSCROLL`, `AW_SLIDE`, `ILD_SELECTED` and `HDI_WIDTH`, because anyone reading the Windows documentation will search for those names.

I put each group right after the entry that consumes it, not in one block at the bottom, so a reader sees `BitBlt` and then its raster codes. There are eight spots. The file header comment is one, because it currently says the file declares the calls "with the two structures" and that would no longer describe the whole file. The raster operation codes go after `BitBlt`. The header messages and the `GetWindowLong` indices go after the last `SendMessage` overload. The scroll bar object ids and the `AnimateWindow` flags go after their entries. The image list draw flags and the `HDITEM` mask bits go after `ImageList_GetIcon`. The `mask` field's comment is rewritten to point at the mask constants. The scroll bar state bits go after `SCROLLBARINFO`, along with a rewrite of the `rgstate` comment.

The raster codes are SRCCOPY 0x00CC0020, SRCPAINT 0x00EE0086, SRCAND 0x008800C6, SRCINVERT 0x00660046, BLACKNESS 0x00000042 and WHITENESS 0x00FF0062. I also include CAPTUREBLT 0x40000000, which is ORed onto another code so that layered windows over the source are captured too. All of these fit in a signed int, so they match `dwRop`'s type with no cast. `CAPTUREBLT | SRCCOPY` is 0x40CC0020, which is still positive.

The `GetWindowLong` indices are negative: GWL_STYLE is -16 and GWL_EXSTYLE is -20. Since `nIndex` is an int, declaring them as int literals is exact. I add WS_HSCROLL 0x00100000 and WS_VSCROLL 0x00200000 next to them. The scroll bar helper reads the style with `GWL_STYLE`, and testing those two bits is the obvious next step with the value it gets back.

The object ids for `GetScrollBarInfo` have the same sign issue. The SDK writes OBJID_VSCROLL as 0xFFFFFFFB, but as an int it is -5. OBJID_HSCROLL is -6 and OBJID_CLIENT is -4. If I wrote the hex form the C# compiler would reject it as a uint being assigned to an int, so I write the negative decimal values. A scroll bar control's own bar is queried with OBJID_CLIENT.

The `AnimateWindow` flags are AW_HOR_POSITIVE 0x1, AW_HOR_NEGATIVE 0x2, AW_VER_POSITIVE 0x4, AW_VER_NEGATIVE 0x8, AW_CENTER 0x10, AW_HIDE 0x10000, AW_ACTIVATE 0x20000, AW_SLIDE 0x40000 and AW_BLEND 0x80000. Under the present lines, a call that wants this effect has to pass 786432. With the new lines the same call can pass `NativeMethods.AW_SLIDE | NativeMethods.AW_BLEND`, which evaluates to the same 786432. The native call receives an identical argument, and the intent is readable.

For `ImageList_GetIcon` I add ILD_NORMAL 0, ILD_TRANSPARENT 0x1, ILD_MASK 0x10, ILD_BLEND25 0x2, ILD_BLEND50 0x4, and the SDK aliases ILD_FOCUS and ILD_SELECTED, which equal BLEND25 and BLEND50. The list view currently passes its own `ILD_SELECTED`. `NativeMethods.ILD_SELECTED` gives 4, the SDK value.

For the header control I add HDM_FIRST 0x1200 and define HDM_GETITEMCOUNT, HDM_GETITEMRECT, HDM_GETITEMA and HDM_GETITEMW as offsets 0, 7, 3 and 11 from it, plus LVM_GETHEADER at 0x1000 + 31. There are two item-fetch messages because `pszText` is a raw `IntPtr`. The A form fills the caller's buffer with ANSI text and the W form with UTF-16, and which one is right depends on how the caller allocated that buffer. A comment says so rather than picking one silently. The `HDITEM.mask` bits are HDI_WIDTH 0x1, HDI_TEXT 0x2, HDI_FORMAT 0x4, HDI_LPARAM 0x8, HDI_BITMAP 0x10, HDI_IMAGE 0x20, HDI_ORDER 0x80 and HDI_FILTER 0x100, with HDI_HEIGHT as an alias of HDI_WIDTH. That alias matches the existing `cxy` comment, which says the field holds width or height depending on the mask. I rewrite the `mask` comment to name these constants.

The `rgstate` comment currently says there are six entries, "one for the bar and one for each of its parts", without saying which index is which part. I spell out the documented order: the bar itself, the top or left arrow, the page-up region, the thumb, the page-down region, and the bottom or right arrow. After the structure I add the state bits a caller would test: STATE_SYSTEM_UNAVAILABLE 0x1, STATE_SYSTEM_PRESSED 0x8, STATE_SYSTEM_HOTTRACKED 0x80, STATE_SYSTEM_INVISIBLE 0x8000 and STATE_SYSTEM_OFFSCREEN 0x10000. For example, `(info.rgstate[0] & NativeMethods.STATE_SYSTEM_INVISIBLE) != 0` reads much better than a bare 0x8000.

Nothing that exists today changes. No signature, struct layout or field order is touched, so `Marshal.SizeOf` of both structures stays the same. Every call listed against this class keeps compiling and passing the same values. Adding public constants cannot clash with the callers' private constants of the same names: inside those classes an unqualified `GWL_STYLE` still binds to their own member first, and the shared ones are reached only as `NativeMethods.GWL_STYLE`. Replacing the local copies is a later, separate cleanup. I leave those copies alone, and nothing here is removed.

A test for this should pin the values, not behaviour, because the values are the whole contract. It should check that `AW_SLIDE | AW_BLEND` equals 786432, that `SRCCOPY` equals 0xCC0020, that `GWL_STYLE` is -16 and `OBJID_VSCROLL` is -5, that `ILD_SELECTED == ILD_BLEND50 == 4`, and that `HDI_HEIGHT == HDI_WIDTH`. It should also check that `Marshal.SizeOf(typeof(NativeMethods.SCROLLBARINFO))` and the `HDITEM` size match what they were before. That guards against anyone later moving a constant into a struct in a way that would affect layout, even though consts do not.

@@ -4,7 +4,8 @@
  * objects into them, copy pixels between contexts and delete those handles afterwards. The user32
  * entries get device contexts and window or client rectangles, send messages, read window and
  * scroll bar data and animate windows. The comctl32 entry takes an icon out of an image list, and
- * DestroyIcon frees it.
+ * DestroyIcon frees it. Named constants for the flags, codes, messages and indexes these entries
+ * take sit next to the entries that use them, under their Windows SDK names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,18 @@
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
+        /// <summary>
+        /// Raster operation codes for BitBlt's dwRop. SRCCOPY copies the source as it is;
+        /// CAPTUREBLT is ORed onto another code to include windows layered over the source.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
+        public const int SRCPAINT = 0x00EE0086;
+        public const int SRCAND = 0x008800C6;
+        public const int SRCINVERT = 0x00660046;
+        public const int BLACKNESS = 0x00000042;
+        public const int WHITENESS = 0x00FF0062;
+        public const int CAPTUREBLT = 0x40000000;
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -94,6 +107,26 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref RECT lParam);
 
+        /// <summary>
+        /// List view and header control messages for the SendMessage overloads above. HDM_GETITEMA
+        /// writes ANSI text into the buffer at pszText, HDM_GETITEMW writes UTF-16 text.
+        /// </summary>
+        public const int LVM_GETHEADER = 0x1000 + 31;
+        public const int HDM_FIRST = 0x1200;
+        public const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
+        public const int HDM_GETITEMA = HDM_FIRST + 3;
+        public const int HDM_GETITEMRECT = HDM_FIRST + 7;
+        public const int HDM_GETITEMW = HDM_FIRST + 11;
+
+        /// <summary>
+        /// nIndex values for GetWindowLong, and the style bits that say whether a window shows
+        /// its own scroll bars.
+        /// </summary>
+        public const int GWL_STYLE = -16;
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_HSCROLL = 0x00100000;
+        public const int WS_VSCROLL = 0x00200000;
+
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -103,8 +136,30 @@
         [DllImport("user32.dll")]
         public static extern bool GetScrollBarInfo(IntPtr hWnd, int idObject, ref SCROLLBARINFO psbi);
 
+        /// <summary>
+        /// idObject values for GetScrollBarInfo: a window's own horizontal or vertical bar, or
+        /// OBJID_CLIENT for a scroll bar control.
+        /// </summary>
+        public const int OBJID_HSCROLL = -6;
+        public const int OBJID_VSCROLL = -5;
+        public const int OBJID_CLIENT = -4;
+
         [DllImport("user32.dll")]
         public static extern bool AnimateWindow(IntPtr hWnd, int dwTime, int dwFlags);
+
+        /// <summary>
+        /// dwFlags bits for AnimateWindow, combined with |. The direction bits apply to roll and
+        /// slide animations; AW_HIDE hides the window instead of showing it.
+        /// </summary>
+        public const int AW_HOR_POSITIVE = 0x00000001;
+        public const int AW_HOR_NEGATIVE = 0x00000002;
+        public const int AW_VER_POSITIVE = 0x00000004;
+        public const int AW_VER_NEGATIVE = 0x00000008;
+        public const int AW_CENTER = 0x00000010;
+        public const int AW_HIDE = 0x00010000;
+        public const int AW_ACTIVATE = 0x00020000;
+        public const int AW_SLIDE = 0x00040000;
+        public const int AW_BLEND = 0x00080000;
 
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
@@ -114,6 +169,31 @@
         /// </summary>
         [DllImport("comctl32.dll")]
         public static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
+
+        /// <summary>
+        /// flags values for ImageList_GetIcon. ILD_FOCUS and ILD_SELECTED are the same values as
+        /// ILD_BLEND25 and ILD_BLEND50.
+        /// </summary>
+        public const int ILD_NORMAL = 0x0000;
+        public const int ILD_TRANSPARENT = 0x0001;
+        public const int ILD_BLEND25 = 0x0002;
+        public const int ILD_FOCUS = ILD_BLEND25;
+        public const int ILD_BLEND50 = 0x0004;
+        public const int ILD_SELECTED = ILD_BLEND50;
+        public const int ILD_MASK = 0x0010;
+
+        /// <summary>
+        /// Bits for HDITEM.mask. HDI_HEIGHT is the same bit as HDI_WIDTH, since cxy holds either.
+        /// </summary>
+        public const int HDI_WIDTH = 0x0001;
+        public const int HDI_HEIGHT = HDI_WIDTH;
+        public const int HDI_TEXT = 0x0002;
+        public const int HDI_FORMAT = 0x0004;
+        public const int HDI_LPARAM = 0x0008;
+        public const int HDI_BITMAP = 0x0010;
+        public const int HDI_IMAGE = 0x0020;
+        public const int HDI_ORDER = 0x0080;
+        public const int HDI_FILTER = 0x0100;
 
         /// <summary>
         /// A header control item (HDITEM), as HDM_GETITEM fills it.
@@ -122,7 +202,8 @@
         public struct HDITEM
         {
             /// <summary>
-            /// mask says which of the later fields the call reads or fills.
+            /// mask says which of the later fields the call reads or fills, as HDI_ bits
+            /// combined with |.
             /// </summary>
             public int mask;
             /// <summary>
@@ -157,11 +238,21 @@
             public int xyThumbBottom;
             public int reserved;
             /// <summary>
-            /// Six state entries, one for the bar and one for each of its parts, laid out inline as
-            /// in the native structure.
+            /// Six state entries laid out inline as in the native structure: the bar itself, the
+            /// top or left arrow, the page-up region, the thumb, the page-down region and the
+            /// bottom or right arrow. Each holds STATE_SYSTEM_ bits.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public int[] rgstate;
         }
+
+        /// <summary>
+        /// Bits found in SCROLLBARINFO.rgstate entries.
+        /// </summary>
+        public const int STATE_SYSTEM_UNAVAILABLE = 0x00000001;
+        public const int STATE_SYSTEM_PRESSED = 0x00000008;
+        public const int STATE_SYSTEM_HOTTRACKED = 0x00000080;
+        public const int STATE_SYSTEM_INVISIBLE = 0x00008000;
+        public const int STATE_SYSTEM_OFFSCREEN = 0x00010000;
     }
 }
